The code that updates a parent tree node's check image repeats the same sibling scan twice, once for an unchecked node and once for any other, differing only in the value compared and assigned. Anyone changing how a mixed parent is decided has to keep both copies in step. Express the rule once, with every tree ending up with the same images as today.

ChangeParentNode decides the parent's image from the node and its siblings. When the node's ImageIndex is 0, it walks node.Parent.Nodes looking for anything other than 0. In every other case it runs the same walk looking for anything other than 2. On a mismatch the parent gets 1 and the loop breaks. If count reaches the end, the parent gets the value that was being looked for. The two branches are the same algorithm with one constant swapped, and the check on count after each loop exists only to recover whether the break happened.

So the real rule is short: pick the expected state, 0 for an unchecked node and 2 otherwise, then give the parent that state if all its children have it and 1 if they don't. I can write this with Cast<TreeNode>() and All over the parent's Nodes. All stops at the first mismatch just as the break does, and its boolean result replaces the inspection of the loop counter. The parent's ImageIndex is still assigned exactly once per level, and the recursive call on node.Parent stays where it is.

The tempting shorter form is to compare each sibling with node.ImageIndex directly and hand that value to the parent. I'm avoiding it because it isn't quite the same rule. The present else branch takes every index other than 0, not just 2. If a node and all its siblings were at -1, today's code finds a value different from 2 and sets the parent to 1, while the direct comparison would copy -1 upward. Mapping every non-zero index to an expected 2 keeps today's result. A mixed node at 1 also comes out the same: it fails the comparison with 2 itself, so its parent is 1 whatever the siblings hold.

Take siblings [0, 2, 0] with the first one just unchecked. Today the scan meets the 2 at index 1 and the parent becomes 1. With the single rule the expected state is 0, the second sibling doesn't match, and the parent is again 1. One level up, that 1 makes the expected state 2, the comparison fails on the node itself, and the grandparent becomes 1. For [2, 2, 2] both versions give the parent 2, and for [0, 0, 0] both give 0. An empty sibling list can't arise, since the node is always among its parent's children.

The summary above the method explains the second step of its example by way of the else branch, which would no longer exist, so that sentence has to describe the comparison against 2 instead. The export tree control goes through DoTreeView, which probably leads here, and the signature it depends on indirectly is untouched. Tests should pin down the uniform cases for 0 and 2, the mixed case carried up two levels, and a node at 1 whose siblings are all at 1.

@@ -73,45 +73,17 @@
         /// Sets the parent to the node's state when every sibling, the node included, matches it,
         /// and to 1 otherwise. It then repeats one level up using the parent's new index. Example:
         /// siblings [0, 2, 0] after the first is unchecked. The scan stops at index 1, so the
-        /// parent becomes 1. One level up, that 1 takes the else branch, which finds a value other
-        /// than 2 and sets the grandparent to 1 as well.
+        /// parent becomes 1. One level up, that 1 is compared against 2, as every index but 0 is,
+        /// and does not match, so the grandparent becomes 1 as well.
         /// </summary>
         public static void ChangeParentNode(TreeNode node)
         {
             if (node.Parent != null)
             {
-                if (node.ImageIndex == 0)//子节点未选中
-                {
-                    int count;
-                    for (count = 0; count < node.Parent.Nodes.Count; count++)
-                    {
-                        if (node.Parent.Nodes[count].ImageIndex != 0)
-                        {
-                            node.Parent.ImageIndex = 1;
-                            break;
-                        }
-                    }
-                    if (count >= node.Parent.Nodes.Count)
-                    {
-                        node.Parent.ImageIndex = 0;
-                    }
-                }
-                else//子节点选中
-                {
-                    int count;
-                    for (count = 0; count < node.Parent.Nodes.Count; count++)
-                    {
-                        if (node.Parent.Nodes[count].ImageIndex != 2)
-                        {
-                            node.Parent.ImageIndex = 1;
-                            break;
-                        }
-                    }
-                    if (count >= node.Parent.Nodes.Count)
-                    {
-                        node.Parent.ImageIndex = 2;
-                    }
-                }
+                // Any index other than 0, a mixed 1 included, is compared against 2.
+                int state = node.ImageIndex == 0 ? 0 : 2;
+                bool allMatch = node.Parent.Nodes.Cast<TreeNode>().All(n => n.ImageIndex == state);
+                node.Parent.ImageIndex = allMatch ? state : 1;
                 ChangeParentNode(node.Parent);//依次向上查找父节点
             }
         }
